Tag checking in this service is inconsistent, and it measures length the wrong way. Length is counted in UTF-16 code units, so a tag built from surrogate pairs or combining marks is rejected well before it reaches 20 visible characters. Caster tags pulled from text keep their surrounding spaces. A repeated tag uses up one of the two caster slots. Control characters inside a tag pass through.

One set of rules should decide what a valid tag is, for both text extraction and add/delete. Callers such as input forms should be able to ask whether a tag is valid, and why not, before they submit it.

Two places in this class decide whether a tag value is acceptable, and they decide it separately. The static GetTags(string) walks parser elements and keeps a Tag element when elem.Value.Length <= TagMaxLength and elem.Value.Trim().Length != 0. The private Filter, used by AddTags and DeleteTags, runs a LINQ query that keeps a tag when tmp.Value is not null, tmp.Value.Length <= TagMaxLength and the trimmed value is not empty. The two conditions look alike, but each is written out by hand, and both share the same flaws.

The first flaw is the unit of length. String.Length counts UTF-16 code units. A tag made of characters outside the Basic Multilingual Plane, or of a base letter followed by combining marks, looks much shorter than its Length says. Fifteen supplementary-plane characters give a Length of 30, so that tag is dropped against a limit of 20, even though the user sees 15 characters. The class already imports System.Globalization with a comment naming StringInfo, and it keeps a static StringInfo field. So counting text elements was clearly meant, but nothing does it.

The second flaw is in GetTags(string). It checks blankness on the trimmed value but stores and measures the untrimmed one. A Tag element " a " is measured as 3 characters and stored as " a ", with the spaces included. It also never looks at what it has already collected. With elements Tag " a ", Tag "a", Tag "b", the present code returns " a " and "a": both count toward CasterTagMaxCount, the loop breaks at two, and "b" is never reached. The caster list is meant to hold up to two codes, and a repeated or space-padded code wastes a slot.

The third flaw is control characters. Trim strips whitespace such as tab at the edges, but a value like "ab" followed by U+0001 is not blank and is short, so both paths accept it. The value then goes to the server queue and to the local database. Nothing useful can be meant by a control character inside a tag.

Finally, callers have no way to check a tag before handing it to AddTags. Filter is private and drops bad tags silently. A form that lets a user type a tag cannot tell them why it vanished, and cannot limit input to the same rule.

I want one public static check that both paths use, returning a reason instead of a bare bool: valid, empty, too long, or containing an invalid character. It will be a nested enum on TagService, next to a ValidateTag(string) method, with an IsValidTag convenience and a read-only MaxTagLength property so a UI can cap its input field. The check counts length with a fresh StringInfo per call through LengthInTextElements. I deliberately avoid the static info field. It is shared mutable state assigned in the constructor, and reusing it from a static method would make two concurrent callers overwrite each other's String. I leave that field alone, since nothing here depends on it.

The order of the checks matters for the reason reported. A null or whitespace-only value is Empty first. Then a value over TagMaxLength text elements is TooLong. Then any char.IsControl character gives InvalidCharacter. A lone tab is whitespace, so Trim reduces it to nothing and it reports Empty, not InvalidCharacter. That matches what the present code does with it, which is to drop it as blank.

ValidateTag checks the value exactly as given and does not trim. That matters for Filter. Filter cannot rebuild a TagKind with a trimmed value, because the only TagKind member this class touches is Value, and the constructor also needs the tag's type, which Filter cannot read back from the object. If Filter measured the trimmed value but passed the untrimmed one on, a value with a leading space and 20 characters would pass and then be sent as 21. Keeping Filter on the as-given value means the thing measured is the thing sent, so a 21-character string is still dropped there as before. The existing comment example in Filter, where "abc", "   " and a 21-character string leave only "abc", still holds.

GetTags(string) creates the TagKind itself with TagType.Caster, so there I can trim first and then validate and store the trimmed value. For deduplication I keep a HashSet<string> with StringComparer.Ordinal and add to it only after validation passes. A valid repeated value is then skipped without touching the count, and an invalid value is never recorded as seen. Under the new loop, the elements Tag " a ", Tag "", Tag "a", Tag "b" yield "a" and "b": the padded value trims to "a" and is taken, the empty one fails validation, the second "a" is already seen, and "b" fills the second slot before the existing break. Ordinal comparison is the honest choice. I do not want to fold case or width on codes whose meaning I cannot assume.

The loop now skips non-Tag elements with an explicit continue before reading Value. The old condition only read elem.Value after checking the type through short-circuit evaluation, so Irregular, Sentence and LineBreak elements were never dereferenced. The new form keeps that. The early break at CasterTagMaxCount stays, so nothing after the second accepted tag is parsed, and the method still returns an empty list rather than null when nothing qualifies.

Several comments become false and need mending. The header describes GetTags(string) as extracting up to two caster tags; it now extracts up to two distinct ones, and both paths share one check. The TagMaxLength summary should say the limit is in text elements. The Japanese remarks on GetTags(string) gain the trimming, dedup and control-character conditions. The inline example comment in the loop is rewritten for the new behaviour. The Filter comment now names ValidateTag instead of restating the length rule. DeleteTags gets a note that tags failing ValidateTag are dropped, so a caller knows the public check is the same one. AddTags already says it filters the same way as DeleteTags, which stays true.

Some results change, and callers can notice. Filter now keeps tags up to 20 text elements even when their Length exceeds 20, and drops tags with embedded control characters. GetTags(string) returns trimmed values and no duplicates. Nothing here changes the server request format or the database layout. The values handed to ServerController and LocalController are still whatever passes the filter, only chosen by a better rule. StringInfo, HashSet, StringComparer and char.IsControl all come from namespaces already imported, so no new using is needed.

Tests should pin down these cases. A fifteen-surrogate-pair value passes ValidateTag, and a twenty-one-element one reports TooLong. A combining sequence counts as one element. "ab" plus U+0001 reports InvalidCharacter, while "\t" reports Empty. A null value reports Empty. For extraction, the sequence " a ", "a", "b" must yield exactly ["a", "b"]. Filter must still return an empty list for null and for an all-invalid list, so DeleteTags and AddTags send nothing in that case.

@@ -4,7 +4,8 @@
  * starts the server loops on its first call, so Initialize must run first. Reads come from the
  * local database while a server query is queued. Adds and deletes pass through Filter and then go
  * to both the server queue and the local database. The static GetTags(string) extracts up to two
- * caster tags from text through Lexer and Parser.
+ * distinct caster tags from text through Lexer and Parser. Tag text is checked by ValidateTag,
+ * which counts length in text elements, so Filter and GetTags(string) apply the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         /// <summary>
         /// タグの最大許容文字
         /// </summary>
+        /// <remarks>
+        /// Counted in text elements (StringInfo), not UTF-16 code units, so a surrogate pair or a
+        /// base character followed by combining marks counts as one character.
+        /// </remarks>
         private const int TagMaxLength = 20;
 
         /// <summary>
@@ -249,6 +254,8 @@
         public void DeleteTags(string StationId, string Caster,IList<TagKind>Tags)
         {
             //引数の正当性検査
+            // Tags that fail ValidateTag are dropped here; callers can check input beforehand
+            // with IsValidTag to learn which ones would be rejected.
             IList<TagKind> tags = Filter(Tags);
 
             //checking
@@ -297,6 +304,9 @@
         /// 1)コードの長さが制限値内に収まっていること
         /// 2)空白ではないこと
         /// 3)上限２つまで
+        /// 4)前後の空白は除去し、同じコードは一度だけ数える
+        /// 5)制御文字を含まないこと
+        /// 長さは文字要素(StringInfo)単位で数えます。
         /// </remarks>
         public static IList<TagKind> GetTags(string Source)
         {
@@ -313,16 +323,26 @@
             //return tag
             List<TagKind> ret = new List<TagKind>();
 
+            // Values already taken, so a repeated code does not use up one of the slots.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
             // Reads elements until EOF; Irregular, Sentence and LineBreak elements are skipped.
             while ((elem = parser.GetElement()).Type != ParseElementType.EOF)
             {
-                // Only Tag elements of at most TagMaxLength (20) characters that are not blank are
-                // kept. For example, elements Tag "a", Tag "", Tag "b", Tag "c" yield a and b.
-                if ((elem.Type == ParseElementType.Tag)
-                    && elem.Value.Length <= TagMaxLength
-                    && (elem.Value.Trim().Length != 0))
-                {
-                    ret.Add(new TagKind(elem.Value, TagType.Caster));
+                if (elem.Type != ParseElementType.Tag)
+                {
+                    continue;
+                }
+
+                // The value is trimmed before it is measured and stored, then it must pass
+                // ValidateTag: not blank, at most TagMaxLength (20) text elements and no control
+                // characters. A value already taken is skipped. For example, elements
+                // Tag " a ", Tag "", Tag "a", Tag "b" yield a and b.
+                string value = elem.Value.Trim();
+                if ((ValidateTag(value) == TagValidationResult.Valid)
+                    && seen.Add(value))
+                {
+                    ret.Add(new TagKind(value, TagType.Caster));
                     
                     //MAX Counter
                     if (ret.Count >= CasterTagMaxCount)
@@ -351,12 +371,107 @@
             // only "abc".
             if (Tags == null || Tags.Count == 0) {return new List<TagKind>(); }
 
-            // At most TagMaxLength characters, the same limit as GetTags(string).
+            // Each value must pass ValidateTag as it is, the same rules GetTags(string) applies
+            // after trimming. Values are not trimmed here, so what is sent is what was measured.
             return (from tmp in Tags
-                    where (tmp.Value != null)
-                    && (tmp.Value.Length <= TagMaxLength)
-                    && (tmp.Value.Trim().Length != 0)
+                    where (ValidateTag(tmp.Value) == TagValidationResult.Valid)
                      select tmp).ToList<TagKind>();
+        }
+
+
+        /// <summary>
+        /// タグ文字列の検証結果
+        /// </summary>
+        public enum TagValidationResult
+        {
+            /// <summary>有効なタグ</summary>
+            Valid,
+            /// <summary>null、空、または空白のみ</summary>
+            Empty,
+            /// <summary>最大許容文字数を超えている</summary>
+            TooLong,
+            /// <summary>制御文字を含んでいる</summary>
+            InvalidCharacter
+        }
+
+        /// <summary>
+        /// タグの最大許容文字数(文字要素単位)
+        /// </summary>
+        /// <remarks>入力欄の上限などに使えます。</remarks>
+        public static int MaxTagLength
+        {
+            get { return TagMaxLength; }
+        }
+
+        /// <summary>
+        /// タグ文字列がサーバとローカルに送れる形か検証します。
+        /// </summary>
+        /// <param name="Value">タグ文字列</param>
+        /// <returns>検証結果</returns>
+        /// <remarks>
+        /// The value is checked as given and is not trimmed. The checks run in this order:
+        /// null or whitespace-only gives Empty, more than TagMaxLength text elements gives
+        /// TooLong, and any control character gives InvalidCharacter. A lone tab is whitespace,
+        /// so it gives Empty. One surrogate pair, or a base character with combining marks,
+        /// counts as a single character.
+        /// </remarks>
+        public static TagValidationResult ValidateTag(string Value)
+        {
+            if (Value == null || Value.Trim().Length == 0)
+            {
+                return TagValidationResult.Empty;
+            }
+
+            if (CountTextElements(Value) > TagMaxLength)
+            {
+                return TagValidationResult.TooLong;
+            }
+
+            if (ContainsControlCharacter(Value))
+            {
+                return TagValidationResult.InvalidCharacter;
+            }
+
+            return TagValidationResult.Valid;
+        }
+
+        /// <summary>
+        /// タグ文字列が有効か返します。
+        /// </summary>
+        /// <param name="Value">タグ文字列</param>
+        /// <returns>ValidateTagがValidを返すときtrue</returns>
+        public static bool IsValidTag(string Value)
+        {
+            return ValidateTag(Value) == TagValidationResult.Valid;
+        }
+
+        /// <summary>
+        /// 文字要素単位の長さを返します。
+        /// </summary>
+        /// <param name="Value">null ではない文字列</param>
+        /// <returns>文字要素数</returns>
+        private static int CountTextElements(string Value)
+        {
+            // A new StringInfo per call: the shared static field would be overwritten by
+            // concurrent callers.
+            return new StringInfo(Value).LengthInTextElements;
+        }
+
+        /// <summary>
+        /// 制御文字を含むか返します。
+        /// </summary>
+        /// <param name="Value">null ではない文字列</param>
+        /// <returns>制御文字を一つでも含むときtrue</returns>
+        private static bool ContainsControlCharacter(string Value)
+        {
+            foreach (char c in Value)
+            {
+                if (char.IsControl(c))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 
